The rules tests leave real gaps. Nothing checks that clearing the 2x multiplier brings money back to the single rate. Nothing checks that driving without gas counts no high-speed time, or that score and money never fall while a drive goes on. A current save is never shown to load unchanged, and a plain save and load round trip is not tested. Only one disallowed type is tried. The pool is tested with a single prefab. The connection test never shows that frames run while the page is held back. The car controller is tried with one input pair. These cases should be covered.

The file drives the game through its harness and checks rule outcomes. Several of its checks stop halfway. The mode test sets `SaveLoad.data.multiPlier2X` after reading the money and shows that the money doubles, and the comment concludes that money is computed on each read. A value that was computed once when the flag changed would pass that check just as well. Clearing the flag again and seeing the single rate return is what actually proves the claim. I add that step at the end of the theory. For mode 0 with a distance of 1.0, the money reads 12, then 24 with the flag set, and should read 12 again once the flag is cleared.

The mode theory also always presses gas, so it never checks the other side of the high-speed rule. I add a theory over modes 0, 1 and 2 that starts a drive, waits five seconds without gas and pauses. The vehicle should never reach high speed, so `Duration` should be zero and `DurationMoney` zero. The total score should then be the distance part alone, `(int)(Distance * 30)`. This rests on the rule the first test already states, that the total is the sum of two truncated parts. It does not assume that the vehicle stays exactly still, because the distance part is read back rather than taken to be zero.

A second new theory reads all five score values after ten seconds of held gas, waits ten more seconds and pauses. It then checks that none of them went down. Distance must strictly grow, because gas is held the whole time. I keep the other four checks as "not smaller" and not "larger": high-speed time may not grow in every ten-second window, and truncation can leave money flat. Asserting strict growth there would make the test depend on timing.

The old-save test checks the coin and the bus stat only through the labels "42" and "90". The label for speed goes through some mapping I cannot pin down from the test, so the stored value itself is worth checking. I add checks that `SaveLoad.data.coin` is 42 and that `busStats[0].spd` is still 2 after padding. These sit next to the existing checks and loosen nothing.

The padding test proves that short lists grow. It does not prove that lists which are already long enough come back untouched. A loader that reset everything to the default padded shape would still pass it. The new fact writes a save with five `unlocked` entries in an alternating pattern and five buses whose `spd` runs from 0 to 4. It also gives five `shdUnlocked` entries and ten `klaksonUnlocked` entries with a few set. After `Restart()` it expects every entry to match what was written, with the coin label showing "7". I keep `klaksonUnlocked[0]` true, because the old-save test shows that the first horn ends up unlocked, and I do not want to guess whether the loader forces it. I assign `shdUnlocked` a `List<bool>`. The existing test nulls it and expects it padded, just like `klaksonUnlocked`, which it uses as a list, so it is probably a list too. That still has to be checked against `GameData`.

The binder test writes a `List<string>` and expects `SerializationException`. One refused type says little about the binder as a whole, so I add a second fact that writes a `Dictionary<string, int>` and expects the same exception. I keep this as a separate fact and not a theory with member data, so the existing fact stays exactly as it is.

Nothing shows that an ordinary save can be read back at all. The refusal test could pass against a loader that refuses everything. A round-trip fact sets the coin to 1234, calls `SaveLoad.Save()` and then `SaveLoad.Load()`. It expects a different object from `SaveLoad.data` that carries the same coin. The refusal test's comment says Load would otherwise be "returning data", so Load probably returns the loaded `GameData`. The `NotSame` check shows the value really came from disk and was not handed back from memory.

In the pool test, the second spawn's position is checked but the first spawn's is not, even though it is made at x = 1. I add that one check right after the first spawn is shown to be a copy.

The pool test also uses a single prefab. That cannot catch a pool that keeps one shared list and hands any recycled copy to any prefab. The new fact makes two prefabs, spawns and recycles a copy of the first, and then spawns the second. The result must not be the first prefab's copy, and the waiting copy must still come back for its own prefab. It then spawns a second cone copy, recycles both, and spawns two more. Both recycled copies must be among the results. I check membership and not order, because whether the pool reuses the last recycled copy first or the oldest one is not something the existing lines settle.

The connection test's comment claims that "frames go on while the page is held back". Yet the test only waits, opens the gate and polls, and a `Start` that blocked on the request would pass that sequence too. The server holds the third request at the gate. So after `Do("wait 0.1")` returns, frames have clearly run, and the text must still be empty at that point. I add that check before `gate.Set()`. The polling loop already treats an empty string as "not yet filled", so the component's text starts empty. If this check fails, the server thread waits out its five seconds at the gate and then finishes, so nothing hangs.

The car controller test uses one input pair, and it checks the right motor wheel and the right steering wheel's angle but never the left ones. I turn the fact into a theory over vertical and horizontal input. The original pair (-0.5, 1) stays as the first row. I add (1, -0.5) and (0.25, 0). The expected torque is `vertical * 400f`, which is exact in float for all three rows. The expected sideways force is the horizontal input itself, as the existing comment says: "Horizontal 1 shows as a force of 1 on x".

Under the current lines only -0.5 and 1 are tried, giving -200 torque and a force of 1. With the new rows, vertical 1 and horizontal -0.5 should give 400 on both motor wheels and -0.5 on x. The row 0.25 and 0 should give 100 and no sideways push. The checks now cover both motor wheels, both steering wheels' torque and both steering wheels' angle. The centre-of-mass check stays. I rewrite the comment above the axis setup, since it names only the original pair, and keep the `try`/`finally` that resets the axes.

The header comment lists what the file covers, so I extend it to mention the drive without gas, the current save, the round trip, the second refused type and the per-prefab pool. Otherwise it would no longer describe the file.

Every new test uses only what the file already calls, apart from xUnit's `Contains`: `Drive`, `Do`, `Restart`, `Text`, `SaveLoad.Save` and `Load`, `Spawn` and `Recycle`, `Input.SetAxis`, the `GameData` and `BusUpgrade` initialisers, and xUnit's `Theory`, `InlineData` and `Throws`. `Dictionary` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. No existing check is dropped or loosened, and the original test names stay.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through its test harness and checks rule outcomes: score and money per drive
- * mode, padding of an old save, refusal of a save with a disallowed type, object pool reuse, the
+ * mode with and without gas, padding of an old save and the untouched loading of a current one,
+ * the save round trip and refusal of saves with disallowed types, object pool reuse per prefab, the
  * connection check against a local HTTP server, and the simple car controller's response to input.
  * Each test sets shared static state such as SaveLoad.data and reads results back through
  * ScoreManager, the save data or UI labels.
@@ -45,6 +46,51 @@
         SaveLoad.data.multiPlier2X = true;
         Assert.Equal(2 * distanceMoney, ScoreManager.DistanceMoney);
         Assert.Equal(2 * durationMoney, ScoreManager.DurationMoney);
+
+        // Clearing the flag again brings back the single rate.
+        SaveLoad.data.multiPlier2X = false;
+        Assert.Equal(distanceMoney, ScoreManager.DistanceMoney);
+        Assert.Equal(durationMoney, ScoreManager.DurationMoney);
+    }
+
+    /// <summary>
+    /// Without gas the vehicle never reaches high speed, so no time is counted and no time money is
+    /// paid, and the total score is made of the distance part alone.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WithoutGasNoHighSpeedTimeIsCountedInAnyMode(int mode)
+    {
+        Drive(mode);
+        Do("wait 5", "tap SetPause");
+        Assert.Equal(0f, ScoreManager.Duration);
+        Assert.Equal(0, ScoreManager.DurationMoney);
+        Assert.Equal((int)(ScoreManager.Distance * 30), ScoreManager.TotalScore);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ScoreAndMoneyNeverShrinkWhileTheDriveGoesOn(int mode)
+    {
+        Drive(mode);
+        Do("press gasInput", "wait 10");
+        float distance = ScoreManager.Distance;
+        float duration = ScoreManager.Duration;
+        int total = ScoreManager.TotalScore;
+        int distanceMoney = ScoreManager.DistanceMoney;
+        int durationMoney = ScoreManager.DurationMoney;
+        Do("wait 10", "tap SetPause");
+        // Gas is held the whole time, so the distance must really grow. The other values may stay
+        // flat for a while after truncation, but none may go down.
+        Assert.True(ScoreManager.Distance > distance);
+        Assert.True(ScoreManager.Duration >= duration);
+        Assert.True(ScoreManager.TotalScore >= total);
+        Assert.True(ScoreManager.DistanceMoney >= distanceMoney);
+        Assert.True(ScoreManager.DurationMoney >= durationMoney);
     }
 
     [Fact]
@@ -64,8 +110,10 @@
         // where only the first is true.
         Restart();
         Assert.Equal("42", Text("coinLabel"));
+        Assert.Equal(42, SaveLoad.data.coin);
         Assert.Equal(new[] { true, true, false, false, false }, SaveLoad.data.unlocked);
         Assert.Equal(5, SaveLoad.data.busStats.Count);
+        Assert.Equal(2, SaveLoad.data.busStats[0].spd);
         Assert.Equal("90", Text("spdLabel"));
         Assert.Equal(new[] { false, false, false, false, false }, SaveLoad.data.shdUnlocked);
         Assert.Equal(10, SaveLoad.data.klaksonUnlocked.Count);
@@ -74,6 +122,30 @@
     }
 
     [Fact]
+    public void ACurrentSaveIsLoadedAsItWasWritten()
+    {
+        // A save that already holds five buses, five shdUnlocked entries and ten klaksonUnlocked
+        // entries needs no padding, so every entry must come back as it was written.
+        var unlocked = new[] { true, false, true, false, true };
+        var shd = new[] { false, true, false, false, true };
+        var horns = new[] { true, false, false, true, false, false, false, false, false, true };
+        SaveLoad.data = new GameData { coin = 7 };
+        SaveLoad.data.unlocked.AddRange(unlocked);
+        for (int i = 0; i < 5; i++) SaveLoad.data.busStats.Add(new BusUpgrade { spd = i });
+        SaveLoad.data.shdUnlocked = new List<bool>(shd);
+        SaveLoad.data.klaksonUnlocked = new List<bool>(horns);
+        SaveLoad.Save();
+
+        Restart();
+        Assert.Equal("7", Text("coinLabel"));
+        Assert.Equal(unlocked, SaveLoad.data.unlocked);
+        Assert.Equal(5, SaveLoad.data.busStats.Count);
+        for (int i = 0; i < 5; i++) Assert.Equal(i, SaveLoad.data.busStats[i].spd);
+        Assert.Equal(shd, SaveLoad.data.shdUnlocked);
+        Assert.Equal(horns, SaveLoad.data.klaksonUnlocked);
+    }
+
+    [Fact]
     public void ASaveHoldingATypeTheBinderDoesNotAllowIsRefused()
     {
         using (var file = File.Create(Path.Combine(folder, SaveLoad.filename)))
@@ -83,6 +155,28 @@
             new BinaryFormatter().Serialize(file, new List<string> { "coin" });
         }
         Assert.Throws<SerializationException>(() => SaveLoad.Load());
+    }
+
+    [Fact]
+    public void ASaveHoldingADictionaryIsRefusedToo()
+    {
+        using (var file = File.Create(Path.Combine(folder, SaveLoad.filename)))
+        {
+            // A dictionary is no more allowed than a list of strings.
+            new BinaryFormatter().Serialize(file, new Dictionary<string, int> { { "coin", 42 } });
+        }
+        Assert.Throws<SerializationException>(() => SaveLoad.Load());
+    }
+
+    [Fact]
+    public void ASaveWrittenBySaveIsReadBackByLoad()
+    {
+        SaveLoad.data = new GameData { coin = 1234 };
+        SaveLoad.Save();
+        // Load reads the file again, so it hands back a new object that carries the saved coin.
+        var loaded = SaveLoad.Load();
+        Assert.NotSame(SaveLoad.data, loaded);
+        Assert.Equal(1234, loaded.coin);
     }
 
     [Fact]
@@ -94,6 +188,7 @@
         var first = prefab.transform.Spawn(new Vector3(1f, 0f, 0f));
         Assert.True(first.gameObject.activeSelf);
         Assert.NotSame(prefab.transform, first);
+        Assert.Equal(1f, first.position.x);
         first.Recycle();
         Assert.False(first.gameObject.activeSelf);
         // A spawn after recycling returns the same instance, moved to the new position. A spawn
@@ -109,6 +204,27 @@
         plain.transform.Recycle();
         EngineLoop.Step();
         Assert.True(plain == null);
+    }
+
+    [Fact]
+    public void EachPrefabReusesOnlyItsOwnRecycledCopies()
+    {
+        var bus = new GameObject("bus");
+        var cone = new GameObject("cone");
+        var busCopy = bus.transform.Spawn(Vector3.zero);
+        busCopy.Recycle();
+        // The recycled bus copy must not be handed out for the cone, and it still waits for the bus.
+        var coneCopy = cone.transform.Spawn(Vector3.zero);
+        Assert.NotSame(busCopy, coneCopy);
+        Assert.Same(busCopy, bus.transform.Spawn(Vector3.zero));
+
+        // Two recycled copies of one prefab both come back, in whatever order the pool keeps them.
+        var other = cone.transform.Spawn(Vector3.zero);
+        coneCopy.Recycle();
+        other.Recycle();
+        var reused = new List<Transform> { cone.transform.Spawn(Vector3.zero), cone.transform.Spawn(Vector3.zero) };
+        Assert.Contains(coneCopy, reused);
+        Assert.Contains(other, reused);
     }
 
     [Fact]
@@ -151,6 +267,8 @@
         late.address = page;
         late.debug = late.gameObject.AddComponent<UnityEngine.UI.Text>();
         Do("wait 0.1");
+        // Frames have gone on while the request is held at the gate, and nothing is shown yet.
+        Assert.Equal(string.Empty, late.debug.text);
         gate.Set();
         // Advances frames while polling, for up to five seconds, until the text is filled.
         Assert.True(System.Threading.SpinWait.SpinUntil(() => { Do("wait 0.02"); return late.debug.text != string.Empty; }, 5000));
@@ -161,8 +279,11 @@
         Assert.Equal(string.Empty, check.GetHtmlFromUri(page));
     }
 
-    [Fact]
-    public void SimpleCarControllerTurnsTheMotorWheelsByVerticalInputAndPushesSidewaysByHorizontal()
+    [Theory]
+    [InlineData(-0.5f, 1f)]
+    [InlineData(1f, -0.5f)]
+    [InlineData(0.25f, 0f)]
+    public void SimpleCarControllerTurnsTheMotorWheelsByVerticalInputAndPushesSidewaysByHorizontal(float vertical, float horizontal)
     {
         var car = new GameObject("car");
         car.transform.position = new Vector3(10f, 0f, 5f);
@@ -175,10 +296,11 @@
         var steering = new AxleInfo { leftWheel = car.AddComponent<WheelCollider>(), rightWheel = car.AddComponent<WheelCollider>(), steering = true };
         var motor = new AxleInfo { leftWheel = car.AddComponent<WheelCollider>(), rightWheel = car.AddComponent<WheelCollider>(), motor = true };
         controller.axleInfos = new List<AxleInfo> { steering, motor };
-        // With 400 maximum torque, Vertical -0.5 gives -200 on the motor wheels, and the steering
-        // wheels get no torque. Horizontal 1 shows as a force of 1 on x, not as a steer angle.
-        Input.SetAxis("Vertical", -0.5f);
-        Input.SetAxis("Horizontal", 1f);
+        // With 400 maximum torque, Vertical -0.5 gives -200 on both motor wheels and Vertical 1
+        // gives 400, and the steering wheels get no torque. Horizontal shows as the same force on x,
+        // not as a steer angle.
+        Input.SetAxis("Vertical", vertical);
+        Input.SetAxis("Horizontal", horizontal);
         try
         {
             Do("wait 0.02");
@@ -188,10 +310,13 @@
             Input.SetAxis("Vertical", 0f);
             Input.SetAxis("Horizontal", 0f);
         }
-        Assert.Equal(-200f, motor.rightWheel.motorTorque);
+        Assert.Equal(vertical * 400f, motor.rightWheel.motorTorque);
+        Assert.Equal(vertical * 400f, motor.leftWheel.motorTorque);
         Assert.Equal(0f, steering.leftWheel.motorTorque);
+        Assert.Equal(0f, steering.rightWheel.motorTorque);
+        Assert.Equal(0f, steering.leftWheel.steerAngle);
         Assert.Equal(0f, steering.rightWheel.steerAngle);
-        Assert.Equal(1f, controller.rigid.force.x);
+        Assert.Equal(horizontal, controller.rigid.force.x);
         Assert.Equal(new Vector3(0f, -0.5f, 0.3f), controller.rigid.centerOfMass);
     }
 }
